The guest home's bindable state has a banner height and a collection of promotions, but nothing connects them. When there are no promotions, BannerHeight still reports whatever was set, so a view sized by it keeps an empty strip on screen. We want views to be able to bind to whether any promotions exist, and to a height that is zero while there are none and the configured banner height otherwise. Both must stay current when banners are added or removed, the collection is replaced, or the height changes. BannerHeight and ItemCollectionOfPromotions must keep working as they do now.

BannerHeight is a plain stored number: the setter writes _bannerHeight and raises a notification for its own name, and the getter returns that number. ItemCollectionOfPromotions is just as isolated. It starts as an empty ObservableCollection, and its setter swaps the reference and announces the swap. Neither knows about the other, so the view model cannot tell a view that the promotions area has nothing in it.

The cost shows with simple values. Suppose BannerHeight is 180 and the collection is empty. A view that takes its height from BannerHeight reserves 180 units for nothing. If one banner is added, the collection notifies its own listeners, but BannerHeight says nothing because its value is still 180. If the banner is then cleared, the 180 units stay. A view could bind to the Count of the collection and convert it, but each view would then have to repeat the rule and combine it with the height.

I could make BannerHeight itself return zero while there are no promotions. I reject that because it changes what a caller reads back after setting it: a page that sets 180 before any banners arrive and then reads the property would get 0. The configured height and the height to occupy are two different facts, so I keep the first as it is and offer the second separately. The two new read-only properties are HasPromotions, for visibility, and PromotionAreaHeight, for layout.

The derived values have to follow changes inside the collection, not only replacement of it. Banners can be added to the existing instance without the property setter ever running, so deriving them in the setter alone would miss that path. I therefore listen to CollectionChanged. The constructor attaches the handler to the initial collection, and the setter detaches it from the outgoing collection before attaching it to the incoming one. Without the detach, a discarded collection would go on triggering recalculation and would keep a reference to the view model. Assigning the same instance again detaches and reattaches, so it still has one handler. The setter accepts null today without complaint, so both steps tolerate null, and a null collection counts as having no promotions.

I keep the last known answer in a _hasPromotions field and notify only when it flips. With a height of 180, the first banner moves HasPromotions from false to true and PromotionAreaHeight from 0 to 180, and both are announced. A second banner changes neither, so nothing extra is raised and the layout is not disturbed. Clearing the collection takes them back to false and 0. Replacing or moving a banner leaves the count above zero, so that is silent too.

The height has its own path. While promotions exist, changing BannerHeight from 180 to 200 changes the occupied height, so that setter must also announce PromotionAreaHeight. While there are none, the occupied height is 0 before and after, and the extra notification would be noise, so I make it conditional on _hasPromotions. The BannerHeight notification itself stays unconditional and comes first.

In the collection setter I recalculate before announcing ItemCollectionOfPromotions. A listener that reacts to that announcement by reading HasPromotions then sees the answer for the new collection and not the one for the old. The existing announcement is still raised on every assignment, including when the emptiness does not change.

One side effect deserves care. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and the view model now accounts for one of them. Code that adds or removes banners while reacting to that same event would get an InvalidOperationException where a lone handler got away with it. That is an unusual thing to do, and probably nothing on the guest home does it, but it should be checked. HomeGuest creates its own view model, so the new properties are available to its bindings, though its layout still has to bind to them to close the gap on screen.

Tests should pin down the starting state of false and 0 with a height of 180 set, then the move to true and 180 on the first banner, and the return on Clear. They should also assert that a second banner raises no new HasPromotions notification, that a height change is announced for the area only while banners exist, that assigning a filled collection updates both values at once, and that adding to a replaced collection no longer affects the view model. Assigning null should give false and 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the guest home screen's bindable state: a menu of image tiles kept both as an observable
  * collection and as a plain list, the selected tile, promotion banners with their height and
- * download flag, and a raw parsed response. Every property except ParsedResponse raises a change
- * notification under its own name when it is replaced. AlertsAllowed checks the page tied to the
+ * download flag, and a raw parsed response. Every settable property except ParsedResponse raises a
+ * change notification under its own name when it is replaced. HasPromotions and PromotionAreaHeight
+ * follow the banners and their height. AlertsAllowed checks the page tied to the
  * view model, and NavigateTo pushes a page onto the app shell's navigation stack and returns that
  * push's task.
  */
@@ -11,6 +12,7 @@
 using LorvaVel.Shared.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LorvaVel.Corporate.ViewModel.Home
 {
@@ -19,6 +21,7 @@
     {
         private int _bannerHeight;
         private bool _promotionalBannerToDownload;
+        private bool _hasPromotions;
         /// <summary>
         /// Both menu stores start empty, not null, and filling one does not fill the other.
         /// </summary>
@@ -31,6 +34,7 @@
 
         public HomeGuestViewModel()
         {
+            _itemCollectionOfPromotions.CollectionChanged += OnPromotionsChanged;
         }
 
         public ObservableCollection<BoxImageModel> ItemCollectionOfMenu { get => _itemCollectionOfMenu; set { _itemCollectionOfMenu = value; OnPropertyChanged("ItemCollectionOfMenu"); } }
@@ -50,6 +54,10 @@
             {
                 _bannerHeight = value;
                 OnPropertyChanged("BannerHeight");
+                if (_hasPromotions)
+                {
+                    OnPropertyChanged("PromotionAreaHeight");
+                }
             }
         }
 
@@ -59,7 +67,47 @@
         /// </summary>
         private ObservableCollection<BannerModel> _itemCollectionOfPromotions = new ObservableCollection<BannerModel>();
 
-        public ObservableCollection<BannerModel> ItemCollectionOfPromotions { get => _itemCollectionOfPromotions; set { _itemCollectionOfPromotions = value; OnPropertyChanged("ItemCollectionOfPromotions"); } }
+        public ObservableCollection<BannerModel> ItemCollectionOfPromotions
+        {
+            get => _itemCollectionOfPromotions;
+            set
+            {
+                if (_itemCollectionOfPromotions != null)
+                {
+                    _itemCollectionOfPromotions.CollectionChanged -= OnPromotionsChanged;
+                }
+                _itemCollectionOfPromotions = value;
+                if (_itemCollectionOfPromotions != null)
+                {
+                    _itemCollectionOfPromotions.CollectionChanged += OnPromotionsChanged;
+                }
+                RefreshPromotionArea();
+                OnPropertyChanged("ItemCollectionOfPromotions");
+            }
+        }
+
+        /// <summary>True while there is at least one promotion banner to show.</summary>
+        public bool HasPromotions => _hasPromotions;
+
+        /// <summary>
+        /// Height the promotions area should take: BannerHeight while there are banners, otherwise 0.
+        /// </summary>
+        public int PromotionAreaHeight => _hasPromotions ? _bannerHeight : 0;
+
+        private void OnPromotionsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshPromotionArea();
+
+        /// <summary>Notifies only when the promotions go from none to some, or back.</summary>
+        private void RefreshPromotionArea()
+        {
+            bool hasPromotions = _itemCollectionOfPromotions != null && _itemCollectionOfPromotions.Count > 0;
+            if (hasPromotions == _hasPromotions)
+            {
+                return;
+            }
+            _hasPromotions = hasPromotions;
+            OnPropertyChanged("HasPromotions");
+            OnPropertyChanged("PromotionAreaHeight");
+        }
 
         public bool PromotionalBannerToDownload
         {
